The stand-still check always waits a fixed two seconds before it judges the target, and it keeps its last verdict until that wait is over. A target that was standing still and then runs off is therefore still reported as still for up to two seconds, and one that darts away and returns in time is never noticed. Tree designers should be able to set how long the wait lasts, and to choose that leaving the move radius ends the wait and fails the task straight away. Existing trees must behave as they do now unless someone changes these settings.

The timing of this conditional is fixed in the code. StaysOnPosition yields on a WaitForSeconds of 2, clears pauzeDistance, and only then compares distance with radius to set isStandingStill. MoveRadius and WithinDistance are shared fields that a tree designer can set, but the time over which stillness is judged is not. A guard that should react to a brief pause and a sniper that should wait for a long one get the same two seconds.

The second gap follows from the same wait. OnUpdate returns success whenever inRange and isStandingStill are both true, and isStandingStill changes only after the wait. While a new wait is running, the verdict of the previous one still stands. OnUpdate does refresh distance on each call, so the task already holds the number that says the target has gone; it just does not act on it until the coroutine comes round.

Take the default MoveRadius of 5, so radius is 25, and a target already judged to be still. Half a second into the next wait it jumps 6 units away, which makes distance 36 and keeps it well within the default WithinDistance of 45. Under the present lines the task goes on returning success for about another second and a half, then the coroutine sees 36 above 25 and withdraws the verdict. If the target instead jumps back to its starting point before the two seconds are up, distance is 0 at the moment of judgement and the excursion leaves no trace at all.

I want two settings: StandStillTime, a shared float with a default of 2, and EndWaitOnMove, a shared bool with a default of false. The first replaces the literal in the WaitForSeconds. The second changes what happens during the wait, and it has to be opt-in, because some trees may well rely on the slower reaction to ride out short movements. With both at their defaults the coroutine takes the WaitForSeconds branch with 2 seconds, and the extra condition in OnUpdate is always satisfied, so the outcome is what it is today.

Shortening the wait alone would not be enough. A wait of a tenth of a second reacts quickly, but it also calls a target still after a tenth of a second, which defeats the purpose of the check. The two questions are separate: how long the target must stay put before it counts as still, and how quickly leaving the radius should count against it. That is why I keep one setting for each. I also considered resetting isStandingStill and the reference point directly in OnUpdate, but the coroutine already waiting would then carry on and could judge the target still after only the remainder of its time. Ending the wait in the coroutine gives the next wait its full length.

With EndWaitOnMove on, the coroutine therefore loops frame by frame, adding Time.deltaTime, until StandStillTime has passed or distance exceeds radius. The loop condition uses distance <= radius, the exact opposite of the distance > radius test that follows, and nothing yields between the two. A wait cut short by movement therefore always lands in the moving branch, and a drift of exactly 5 units, giving 25, still counts as still in both places.

One detail remains in OnUpdate. The coroutine would normally resume only after the tick that measured the move, so that tick would still return the old success. I overrule it there with the same comparison, which makes the jump of 6 units give failure on the very tick that sees 36. The coroutine then ends its wait and takes the moving branch. In the jump-out-and-back example, the return is measured from the new reference point, is again 36, and counts as a second move, so a fresh wait has to pass before success comes back.

A StandStillTime of zero needs no special handling. In the looping branch the body never runs and the verdict is given at once, while the WaitForSeconds branch still goes through a yield. If the tree is not ticked for a while, distance goes stale during the loop, but the present code has the same dependence on the last OnUpdate. Trees saved before these fields exist should probably pick up the initial values, and that is worth checking in the editor, since a wait of zero would change them.

A play-mode test should pin the defaults first: success persists during the wait after a jump of 6 units and ends once two seconds are over. With EndWaitOnMove on, the same jump should fail on the next tick, a drift of 4 units should not, and success should return only after a full StandStillTime. One case with a different StandStillTime should run with the bool off, so that both branches are shown to honour it. The file's header comment speaks of a two-second coroutine and has to describe the new settings as well.

@@ -1,8 +1,11 @@
 /*
  * Succeeds while the target stays within WithinDistance of a reference point and has been judged
- * to be standing still, and fails otherwise. While the target is in range, a two-second coroutine
- * compares its squared drift from the reference point with MoveRadius squared. Beyond that radius
- * the target counts as moving, and the reference point moves to where it is now.
+ * to be standing still, and fails otherwise. While the target is in range, a coroutine waits for
+ * StandStillTime seconds and then compares the target's squared drift from the reference point
+ * with MoveRadius squared. Beyond that radius the target counts as moving, and the reference point
+ * moves to where it is now.
+ * With EndWaitOnMove set, the wait ends as soon as the drift passes that radius, and the task fails
+ * at once instead of keeping the last verdict until the wait is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,15 @@
         public SharedGameObject TargetObject;
         public SharedFloat MoveRadius = 5f;
         public SharedFloat WithinDistance = 45f;
+        /// <summary>
+        /// Seconds to wait before judging whether the target stands still.
+        /// </summary>
+        public SharedFloat StandStillTime = 2f;
+        /// <summary>
+        /// When true, a target that leaves MoveRadius during the wait counts as moving right away.
+        /// When false, the last verdict holds until the wait is over.
+        /// </summary>
+        public SharedBool EndWaitOnMove = false;
 
         private Vector3 lastTargetLocation;
         private float radius;
@@ -42,7 +54,8 @@
 
         }
 
-        // Returns success if the target is in range and stands still.
+        // Returns success if the target is in range and stands still. With EndWaitOnMove set,
+        // a target outside MoveRadius fails even if the last verdict was that it stands still.
         public override TaskStatus OnUpdate() {
             // Squared distance from the reference point, not from this agent.
             distance = Vector3.SqrMagnitude(TargetObject.Value.transform.position - lastTargetLocation);
@@ -58,20 +71,33 @@
                 StartCoroutine(StaysOnPosition());
             }
 
-            if(inRange && isStandingStill) {
+            // The coroutine resumes only after this tick, so an outdated verdict is overruled here.
+            bool movedDuringWait = EndWaitOnMove.Value && distance > radius;
+
+            if(inRange && isStandingStill && !movedDuringWait) {
                 return TaskStatus.Success;
             }
 
             return TaskStatus.Failure;
         }
 
-        //if the target stands still for 2 seconds perform conditional, else regain start position
+        //if the target stands still for StandStillTime seconds perform conditional, else regain start position
         private IEnumerator StaysOnPosition() {
-            yield return new WaitForSeconds(2);
+            if (EndWaitOnMove.Value) {
+                // OnUpdate refreshes distance while this loop runs, so a move cuts the wait short.
+                float waited = 0f;
+                while (waited < StandStillTime.Value && distance <= radius) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            } else {
+                yield return new WaitForSeconds(StandStillTime.Value);
+            }
             pauzeDistance = false;
 
             // Uses the distance stored by the last OnUpdate; with MoveRadius 5, a drift of 4 units
             // gives 16, which is at most 25, so the target counts as standing still.
+            // A wait that was cut short always has a distance above radius and counts as moving.
             if (distance > radius) {
                 isStandingStill = false;
                 if (TargetObject != null) {
